The key button on the home dashboard pops in and out abruptly: when a key becomes available or goes away, the button appears or vanishes in a single frame, which is easy to miss and looks broken beside its smooth sideways slide. Give the button a short fade with a slight change of size when it comes and goes. The first state after the screen opens should apply at once, and refreshes that do not alter the key state should leave the button alone. A button that is on its way out must not open the mobile keys screen.

Today the whole treatment of key availability is one assignment in InitFooter: fab.Visibility becomes Visible when hasKey is true and Gone otherwise. That is correct as a state, but it has no transition, so the button is fully there in one frame and absent in the next. The class comment says the same button slides sideways with scroll progress, so a user sees one kind of movement that is gradual and another that is a jump. The jump is the one that carries news, because it tells the guest that a key has arrived or gone.

The class comment also says that every change to the reservation list reruns SetFabState. InitFooter observes HasKey, so it can probably be called several times with the same value. With a plain visibility assignment that is harmless, since setting Visible on a visible view does nothing. Once there is an animation it matters: a naive fade-in that starts from transparent would make the button blink on every refresh. So the fragment has to remember the last state it applied and act only on a difference.

I keep that memory as a nullable bool, keyShown. Null means no answer has arrived for the current view, which is a real third case and not just a default. When the screen opens, the first answer describes how things are and not something that has just happened, so it should be applied directly. A plain bool starting at false would confuse "no key" with "not yet known", and a first false would be skipped as unchanged, leaving the button in whatever visibility the layout gives it.

Two concrete sequences show the difference. Take HasKey delivering false, then true, then true. Under the present line the visibility goes Gone, Visible, Visible, each at once. Under the new code the first false finds keyShown null, so the button is placed at alpha 0, scale 0.6 and Gone with no animation. The first true differs from false, so the button becomes Visible and runs to alpha 1 and scale 1 over 180 milliseconds. The second true equals keyShown and returns early, so a running fade is not restarted.

The second sequence is true, then false, then true again before 180 milliseconds have passed. Today that is Visible, Gone, Visible. In the new code the first true places the button fully shown, the false starts a fade towards alpha 0 with the switch to Gone held back until the end, and the quick true cancels that fade and animates back up from wherever the alpha and scale stand. The user sees a small dip and not a flicker, and the button ends Visible.

That case depends on how ViewPropertyAnimator treats cancellation. An action given to WithEndAction runs only when the animation finishes normally, so Cancel drops it. Without this, the late switch to Gone could land on a button that had just been told to appear. For that reason InitFooter cancels before it picks any branch, including the direct placement, and does not rely on the new animation overriding the old one property by property.

Delaying Gone has a side effect that needs care. At present a button without a key is Gone immediately and cannot be tapped. With a fade-out it remains on screen for up to 180 milliseconds, and a tap in that window would call NavController.Instance.MobileKeys() for a key that no longer exists. The click handler therefore returns when keyShown is false. I compare with false and not with "not true" on purpose: if no answer has arrived and the layout happens to show the button, a tap navigates as it does now.

I considered making the view unclickable during the fade instead. The handler is attached only after the first SetFabState completes, and attaching a click listener makes an Android view clickable again, so a flag set earlier could be silently undone. Checking the remembered state inside the handler does not depend on that order, and it reads from the same field that drives the animation, so the two cannot disagree.

Another route would be to let the layout system animate the visibility change through a transition on the parent. I prefer animating the button itself. A parent transition would also pick up other layout changes that happen at the same moment, and the sideways slide described in the class comment is a likely one. Alpha and scale are drawing properties and do not touch layout, so a scroll during the fade should combine with it cleanly.

The view's lifetime is the remaining concern. A fragment instance can have its view destroyed and created again, so OnViewCreated resets keyShown to null and the new button gets its first state directly. OnDestroyView cancels any running fade, so that its end action does not reach a button from a later view through the fab field. An answer can also arrive after the old view has gone, since SetFabState is awaited. InitFooter checks IsAttachedToWindow for that and simply places the button when nobody can see it.

Nothing changes for code that opens the screen. Navigation pushes the fragment with its parameterless constructor, and I add no constructor or public option; the duration and the small scale are private constants. Java.Lang.Runnable is written with its full name because importing Java.Lang would bring in types whose names clash with common C# ones.

A test on a device or with a hosted fragment should pin down the sequences above. The first value must be applied with no animation in either direction. A repeated value must leave alpha, scale and visibility untouched. True after a settled false must end at alpha 1, scale 1 and Visible, while false after true must end Gone but not before the fade completes. A quick false and true must end Visible, and a click sent during the fade-out must not navigate. Recreating the view halfway through a fade-out, then delivering true, should leave the new button shown.

@@ -1,9 +1,9 @@
 /*
  * Hosts the home dashboard. It creates the hotel and reservation view models, places a
  * SelectedHotelFragment that shares them into a container, and drives a floating key button.
- * Scroll progress pushed by the child fragment slides the button sideways, and HasKey shows or
- * hides it. Each change to the reservation list reruns SetFabState. Tapping the button navigates
- * to the mobile keys screen.
+ * Scroll progress pushed by the child fragment slides the button sideways, and HasKey fades it
+ * in or out. Each change to the reservation list reruns SetFabState. Tapping the button navigates
+ * to the mobile keys screen, except while the button is fading out.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -36,6 +36,12 @@
         private EPImageView fabImage;
         private HomePageViewModel viewModel;
 
+        private const long FabFadeMillis = 180;
+        private const float FabHiddenScale = 0.6f;
+
+        // The key state last applied to the FAB, or null while the current view has had none.
+        private bool? keyShown;
+
         public override bool IsRootFragment { get; set; } = true;
         public ReservationHistoryViewModel ReservationHistoryViewModel { get; private set; }
 
@@ -46,6 +52,8 @@
             // through its constructor.
             ReservationHistoryViewModel = new ReservationHistoryViewModel(Context);
             viewModel = new HomePageViewModel(Context);
+            // A new view starts with a new FAB, so its first key state is applied without a fade.
+            keyShown = null;
             
             InitPages();
 
@@ -58,7 +66,16 @@
             await viewModel.SetFabState();
             ReservationHistoryViewModel.Reservations.AddObserver(ReloadFooter);
 
-            fab.Click += (o, e) => NavController.Instance.MobileKeys();
+            fab.Click += (o, e) =>
+            {
+                // The FAB is still on screen while it fades out, but its key is already gone.
+                if (keyShown == false)
+                {
+                    return;
+                }
+
+                NavController.Instance.MobileKeys();
+            };
         }
 
        
@@ -70,8 +87,65 @@
 
         private void InitFooter(bool hasKey)
         {
-            // The FAB is hidden while there is no key and shown again once a key appears.
-            fab.Visibility = hasKey ? ViewStates.Visible : ViewStates.Gone;
+            // The FAB is hidden while there is no key and shown again once a key appears. The
+            // same state can arrive repeatedly, and only a change may animate the FAB.
+            if (keyShown == hasKey)
+            {
+                return;
+            }
+
+            // The first state of a view, or one that arrives off screen, is applied at once.
+            bool animate = keyShown.HasValue && fab.IsAttachedToWindow;
+            keyShown = hasKey;
+
+            // Cancelling also drops the end action, so an interrupted fade-out cannot hide a FAB
+            // that has just been told to appear.
+            fab.Animate().Cancel();
+
+            if (!animate)
+            {
+                PlaceFab(hasKey);
+            }
+            else if (hasKey)
+            {
+                FadeInFab();
+            }
+            else
+            {
+                FadeOutFab();
+            }
+        }
+
+        private void PlaceFab(bool visible)
+        {
+            float scale = visible ? 1f : FabHiddenScale;
+            fab.Alpha = visible ? 1f : 0f;
+            fab.ScaleX = scale;
+            fab.ScaleY = scale;
+            fab.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void FadeInFab()
+        {
+            // Continues from the current alpha and scale if a fade-out was cut short.
+            fab.Visibility = ViewStates.Visible;
+            fab.Animate()
+                .Alpha(1f)
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(FabFadeMillis)
+                .Start();
+        }
+
+        private void FadeOutFab()
+        {
+            fab.Animate()
+                .Alpha(0f)
+                .ScaleX(FabHiddenScale)
+                .ScaleY(FabHiddenScale)
+                .SetDuration(FabFadeMillis)
+                .WithEndAction(new Java.Lang.Runnable(() => fab.Visibility = ViewStates.Gone))
+                .Start();
         }
 
 
@@ -79,6 +153,13 @@
         {
             SelectedHotelFragment hotelFragment = new SelectedHotelFragment(viewModel, ReservationHistoryViewModel);
             ChildFragmentManager?.BeginTransaction()?.Add(Resource.Id.programFragmentContainer, hotelFragment)?.Commit();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A fade left running could otherwise end after a new view has replaced this one.
+            fab?.Animate().Cancel();
+            base.OnDestroyView();
         }
 
         public override void SetCustomColors(ITheme theme)
